When the primary user is lost during play, the game is torn down and sent back to the title screen. Every further user state notice that arrives before the title screen is up, and still has nobody logged in, repeats all of that: the lost lives are reported to stat tracking again and another move to the title is requested. A single loss should cause a single return, while losing a user who logged back in meanwhile must still be handled in full. Other code should also be able to ask whether such a return is under way.

OnUserChanged reacts to a PrimaryUserStateChangedEvent purely from the present moment. If e.User is null or its state is anything but LoggedIn, and either TitleScreen.Instance is null or Game.IsLoadingLevel is true, it runs the whole sign-out sequence. Nothing remembers that the sequence has already begun. The condition that lets it in stays true for as long as the title screen is on its way, because during that time there is either no title screen yet or a load still running. So the guard meant to say "we are not in the menu" also says "go again" to every notice that lands in that window.

Take a level in progress, with TitleScreen.Instance null and Game.IsLoadingLevel false. A first event arrives with a user whose state is no longer LoggedIn, and a second follows with e.User null. Today the first passes both checks, calls statTracker.OnAllLivesLost() and starts Game.LoadLevelAsync for TitleScreen.SceneName. The second passes both checks too, calls OnAllLivesLost() again, and then either calls Game.UserChangedDuringLoading() against our own title load, if IsLoadingLevel is true by then, or starts a second LoadLevelAsync. With the new lines the first event sets _isReturningToTitle, and the second stops at the inner condition: one report, one move to the title.

The missing piece is therefore a bit of state, and this class is the right home for it, since it makes the decision to leave. I keep it as a private static bool and expose it through IsReturningToTitle(), a plain yes or no query in the same shape as IsUserLoggedIn(). The flag goes up before any teardown starts, so anything called during teardown already gets a truthful answer. IsUserLoggedIn() itself stays as it is, which matters because Game combines it with a check on PlayerController.Instance.

I considered testing TitleScreen.UserWasSignedOut instead of adding a field, but as the name suggests it probably belongs to the title screen's own dialogue, and tying repeat detection to whenever that gets consumed would be fragile. Relying on Game.IsLoadingLevel alone does not work either: it is also true when a user is lost during an ordinary level load, and that case has to be handled rather than skipped.

The harder question is when the flag comes down. The old entry condition already defines being at the title screen by its opposite: TitleScreen.Instance exists and Game.IsLoadingLevel is false. I give that definition a name, IsAtTitleScreen(), and use it both to enter the sequence and to end it. The choice between UserChangedDuringLoading() and LoadLevelAsync moves into a ReturnToTitleScreen() coroutine, which makes the same choice and then waits frame by frame until the title is reached. StartCoroutine runs a coroutine up to its first yield at once, so the choice is still made inside the event handler, right after the lives are reported.

A login in the middle of the return needs care. Suppose a user is lost, somebody logs in while the title is still loading, and that user is lost too. The second loss is a new one, with its own state to tear down, so it must not be swallowed. An event with a LoggedIn user therefore lowers the flag, and the next loss passes the inner condition just as it does today. The waiting coroutine also checks the flag, so it ends after such a login; if two of them briefly overlap, both wait for the same condition and lower the same flag, which is harmless.

Because the field is static it outlives the component, while the coroutine does not. OnDestroy therefore lowers it, or a destroyed manager could leave the next one ignoring a real loss. One consequence I accept is that if the title load never finishes, repeated notices no longer trigger another attempt; only a login or the destruction of the component resets things.

A test should pin down that two logged-out events in a row during play give one OnAllLivesLost() call and one title load, that loss, login and loss give two, and that a loss at the idle title screen gives none. It should also check that IsReturningToTitle() is true after the first loss and false once the title is up, after a login, and after the component is destroyed.

@@ -5,6 +5,7 @@
 using Melbetix.SuperLucky.Storage;
 using Melbetix.SuperLucky.Ui;
 using Melbetix.Unity.Config;
+using System.Collections;
 using UnityEngine;
 
 namespace Melbetix.SuperLucky.UserManagement {
@@ -16,6 +17,18 @@
 	//UserState also keeps track of GameEvents too so it can affect stats and other root components as needed.
 	//All statics for tracking states should be short and simple queries for some condition is true or not.
 	public class UserStateManager : MonoBehaviour {
+		private static bool _isReturningToTitle;
+
+		//True from the moment a lost user sends us back to the title screen until it is up or a user is logged in again.
+		public static bool IsReturningToTitle() {
+			return _isReturningToTitle;
+		}
+
+		//The title screen only counts as reached once it exists and no level load is still running.
+		private static bool IsAtTitleScreen() {
+			return TitleScreen.Instance != null && !Game.IsLoadingLevel;
+		}
+
 		public static bool IsUserLoggedIn() {
 			var userManager = TypeRegistry.Resolve<IUserManager>();
 			var primaryUser = userManager.GetPrimaryUser();
@@ -25,10 +38,18 @@
 
 		#region Unity Lifecycle
 		private void OnUserChanged( PrimaryUserStateChangedEvent e ) {
+			bool isLoggedIn = e.User != null && e.User.GetState() == UserState.LoggedIn;
+			if( isLoggedIn ) {
+				//Somebody is back, so losing them has to be handled as a new loss.
+				_isReturningToTitle = false;
+			}
+
 			// If we're no longer logged in then we've logged out wheter via a network log out, an xr log out, or an unexpected storage fail.
-			if( e.User == null || e.User.GetState() != UserState.LoggedIn ) {
-				// Enter main menu if not in menu
-				if( TitleScreen.Instance == null || Game.IsLoadingLevel ) {
+			if( !isLoggedIn ) {
+				// Enter main menu if not in menu and not already on the way there
+				if( !IsAtTitleScreen() && !_isReturningToTitle ) {
+					_isReturningToTitle = true;
+
 					if( UIScreenCostume.Instance != null ) {
 						UIScreenCostume.Instance.Hide( false, true );
 					}
@@ -57,13 +78,7 @@
 					var statTracker = TypeRegistry.Resolve<IStatTracker>();
 					statTracker.OnAllLivesLost();
                     
-					//We just popped our load screen up for profile change so we need to kick off the other half to main menu
-					if( Game.IsLoadingLevel ) {
-						Game.UserChangedDuringLoading();
-					}
-					else {
-						StartCoroutine( Game.LoadLevelAsync( TitleScreen.SceneName ) );
-					}
+					StartCoroutine( ReturnToTitleScreen() );
 				}
 			} 
 		}
@@ -72,8 +87,26 @@
 			ApplicationEvents.Node.RegisterEventHandler<PrimaryUserStateChangedEvent>( OnUserChanged );
 		}
 
+		private IEnumerator ReturnToTitleScreen() {
+			//We just popped our load screen up for profile change so we need to kick off the other half to main menu
+			if( Game.IsLoadingLevel ) {
+				Game.UserChangedDuringLoading();
+			}
+			else {
+				StartCoroutine( Game.LoadLevelAsync( TitleScreen.SceneName ) );
+			}
+
+			//A log in on the way lowers the flag early, in which case there is nothing left to wait for.
+			while( _isReturningToTitle && !IsAtTitleScreen() ) {
+				yield return null;
+			}
+			_isReturningToTitle = false;
+		}
+
 		private void OnDestroy() {
 			ApplicationEvents.RemoveEventHandler<PrimaryUserStateChangedEvent>( OnUserChanged );
+			//Our coroutines end with us, so nobody else would lower this.
+			_isReturningToTitle = false;
 		}
 		#endregion Unity Lifecycle
 	}
